Setting up and tearing down the input listener spells out the same steps twice, once for the keyboard hook and once for the message hook. The failure check, the clean-up and the exception text are repeated word for word in Init, and the unhook-and-zero sequence is repeated in Cleanup. A correction to one hook can easily miss the other. Have each of these steps stated in one place, so both hooks are certain to be handled alike. Behaviour must stay as it is, including the exception type, its message and the state left after a failed start.

Init installs two hooks with SetWindowsHookEx, and the two stretches of code differ only in the hook type, the delegate and the field that receives the handle. Everything after the call is the same: compare the handle with IntPtr.Zero, call Cleanup, throw an InvalidOperationException whose text carries the value of Marshal.GetLastWin32Error. Cleanup has the same shape in reverse: for each of m_keyboardHook and m_msgHook it checks for a non-zero handle, calls UnhookWindowsHookEx and zeroes the field. Nothing is broken today. The weakness is that the rule for a hook is written out once per hook.

That matters here more than ordinary repetition would, because the two halves have to agree. If someone improves the message or changes what happens on failure for the keyboard hook and forgets the other, a failed start behaves differently depending on which hook was refused. The only real difference between the halves is a comment on the second one, saying that Cleanup also takes away the keyboard hook installed above. That is a property of Cleanup rather than of the second hook, so it belongs with the shared failure path.

I will put the install step in a private InstallHook that takes the hook type and the callback and returns the handle, and the release step in a private RemoveHook that takes the handle field by reference. Init then reads as two assignments and Cleanup ends with two calls. The thread id does not need to be a parameter: Init stores it in m_threadId just before the first hook is installed, and both hooks use that same value, so InstallHook can read the field.

The alternative the code suggests is to install both hooks first and test both handles in a single condition. I do not want that. It would try the second installation even after the first had failed, and the error code in the exception could then come from the wrong call. Returning the handle from a helper that throws on zero keeps the present sequence: a refused keyboard hook stops Init before the message hook is attempted.

The case to be careful with is the second hook failing. Say the keyboard hook gets handle 0x1234 and the message hook gets zero with error code 5. Today m_keyboardHook holds 0x1234 when Cleanup runs, so that hook is released and the field zeroed, and the exception says "Unable to create keyboard input listener (error 0x00000005)." With InstallHook the first assignment has completed before the second call begins, so Cleanup again finds 0x1234 in m_keyboardHook, releases it, and the same text is thrown. The assignment to m_msgHook never happens, and Cleanup leaves that field at zero anyway.

If the keyboard hook itself is refused, the present code stores zero in m_keyboardHook, runs Cleanup and throws. In the new form the zero stays in a local variable, Cleanup runs and the throw follows, so the field is zero at the end either way. I also keep Cleanup ahead of the call to Marshal.GetLastWin32Error, exactly as it stands, rather than reading the code earlier. Moving it might look tidier, but it is a separate question and this work should not touch what gets reported.

RemoveHook takes its argument by reference because zeroing the field is half of its job. With a plain value parameter the field would keep a stale handle and a second Cleanup would try to unhook it again. For a field holding 0x1234, both forms call UnhookWindowsHookEx once and leave zero. For a field already at zero, both do nothing. That keeps the promise in the comment on Cleanup that repeated calls do nothing extra. It needs no instance state, so it can be static. The order, keyboard hook first and message hook second, stays too.

One comment becomes wrong if I leave it alone. The summary on the SetWindowsHookEx import says that SetLastError lets Init report the failure code, whereas the reporting will sit in InstallHook, so it has to name that method. The comment in Init about a zero module handle and this thread id still holds, since InstallHook passes IntPtr.Zero and m_threadId for both hooks.

Callers should notice nothing. The keyboard control calls Init and Dispose on its listener and reads IsInputActive, and neither new method is public. After a failed start Cleanup has still set m_isInputActive to false, so that property keeps reporting inactive input.

A test would mostly have to pin down the failure path, and refusing a real hook on demand is awkward, so that part probably has to be checked by reading or with a temporary bad hook type. What can be exercised directly is calling Init twice on one thread and seeing a single InputSent per key action, then calling Dispose and seeing none. Together those show that the keyboard hook's handle is really stored and released through the shared methods.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// SetLastError lets Init report the failure code through Marshal.GetLastWin32Error.
+        /// SetLastError lets InstallHook report the failure code through Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetWindowsHookExW", SetLastError = true)]
         static extern IntPtr SetWindowsHookEx(int idHook, [MarshalAs(UnmanagedType.FunctionPtr)] HookProcDelegate lpfn, IntPtr hMod, uint dwThreadId);
@@ -146,27 +146,8 @@
             // With a zero module handle and this thread id, both hooks are local to the calling
             // thread.
             m_threadId = GetCurrentThreadId();
-            m_keyboardHook = SetWindowsHookEx(WH_KEYBOARD, m_keyboardCalbackDelegate, IntPtr.Zero, m_threadId);
-
-            if (m_keyboardHook == IntPtr.Zero)
-            {
-                Cleanup();
-
-                throw new InvalidOperationException(
-                    String.Format("Unable to create keyboard input listener (error 0x{0:X8}).", Marshal.GetLastWin32Error()));
-            }
-
-            m_msgHook = SetWindowsHookEx(WH_CALLWNDPROC, m_msgCallbackDelegate, IntPtr.Zero, m_threadId);
-
-            if (m_msgHook == IntPtr.Zero)
-            {
-                // Also removes the keyboard hook installed above, so a failure leaves no
-                // half-installed state.
-                Cleanup();
-
-                throw new InvalidOperationException(
-                    String.Format("Unable to create keyboard input listener (error 0x{0:X8}).", Marshal.GetLastWin32Error()));
-            }
+            m_keyboardHook = InstallHook(WH_KEYBOARD, m_keyboardCalbackDelegate);
+            m_msgHook = InstallHook(WH_CALLWNDPROC, m_msgCallbackDelegate);
 
             // Input counts as active right after Init, and the cleared window handle makes the
             // first activation raise Activated.
@@ -175,6 +156,26 @@
         }
 
         /// <summary>
+        /// Installs one hook on the thread stored in m_threadId and returns its handle.
+        /// </summary>
+        IntPtr InstallHook(int hookType, HookProcDelegate callback)
+        {
+            IntPtr hook = SetWindowsHookEx(hookType, callback, IntPtr.Zero, m_threadId);
+
+            if (hook == IntPtr.Zero)
+            {
+                // Also removes a hook installed earlier by the same Init, so a failure leaves no
+                // half-installed state.
+                Cleanup();
+
+                throw new InvalidOperationException(
+                    String.Format("Unable to create keyboard input listener (error 0x{0:X8}).", Marshal.GetLastWin32Error()));
+            }
+
+            return hook;
+        }
+
+        /// <summary>
         /// Unhooks only handles that are set and zeroes them, so calling it repeatedly does nothing
         /// extra.
         /// </summary>
@@ -184,16 +185,19 @@
             m_activeWindow = IntPtr.Zero;
             m_isInputActive = false;
 
-            if (m_keyboardHook != IntPtr.Zero)
-            {
-                UnhookWindowsHookEx(m_keyboardHook);
-                m_keyboardHook = IntPtr.Zero;
-            }
-
-            if (m_msgHook != IntPtr.Zero)
-            {
-                UnhookWindowsHookEx(m_msgHook);
-                m_msgHook = IntPtr.Zero;
+            RemoveHook(ref m_keyboardHook);
+            RemoveHook(ref m_msgHook);
+        }
+
+        /// <summary>
+        /// Taken by reference so that the field holding the handle is zeroed once it is unhooked.
+        /// </summary>
+        static void RemoveHook(ref IntPtr hook)
+        {
+            if (hook != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(hook);
+                hook = IntPtr.Zero;
             }
         }
 
